A freshly built scene starts with the player's shield switched on. The shield object under the player is created active and nothing in the scene turns it off. As a result, the host's status line shows " | shield" from the very first frame, before any powerup has been touched. The player may also count as protected from the start.

In the game's own scene the shield is hidden until a powerup is collected, just as the free-ride text is. The built scene should start in that same state, so the shield readout, and any behaviour that depends on it, stays off until a powerup turns it on.

The scene is built object by object, and each new GameObject starts active. For most objects that is what the game's scene has as well. A few objects, though, are meant to be hidden until gameplay turns them on. The constructor already handles one of these. Right after creating FreeRideText it calls SetActive(false), with a comment saying the text starts inactive and that Screen prints it only while it is active.

The Shield is made a few lines later with Add<MeshRenderer>("Shield", Player.transform).gameObject and assigned to Detection.Shield. It gets no matching treatment and is left active.

I know how the program reads this object. Its status line computes the shield part as scene.Detection.Shield.activeSelf ? " | shield" : "". With the shield active at construction, that expression returns " | shield" on a fresh scene. The status line therefore reports a shield the player never earned. Take a brand new Scene whose first frame has not picked up the powerup yet. Today activeSelf is true and the line ends in " | shield". Once the shield starts off, activeSelf is false and that part of the line is the empty string.

The cause is only the missing deactivation. The shield and the free-ride text play the same role. Both are shown by Player_Detection when a powerup is collected, and both are probably hidden again after Detection.duration, which is set to 5 seconds here. The scene treats one as starting hidden and the other as starting shown. That inconsistency is the bug.

It matters beyond the printed line. Player_Detection probably flips the shield on and off as part of its free-ride handling. If any of its logic reads the shield's active state to decide whether a crash counts, a player who starts shielded would be invulnerable from the first frame. Even if Player_Detection keeps its own flag, the scene would still misrepresent the player's state to anyone watching the host's output. I cannot be certain which of these holds without reading the script, but the fix is the same either way.

The fix mirrors what the scene already does for FreeRideText. I deactivate the shield right after assigning it to Detection.Shield, and I add a comment in the same voice as the free-ride one, saying it starts inactive and that only a powerup turns it on. Keeping the call next to the creation line makes the starting state obvious to anyone reading the constructor. It also means nothing can observe the shield active in between.

One alternative is to rely on Player_Detection's Start to hide the shield. The scene does not do that for the free-ride text, which suggests the scripts expect the scene to hand them these objects already hidden. I follow the existing convention instead of guessing at the script.

A second alternative is to leave the shield active and change the host's status check. That would hide the symptom while the scene itself stays wrong, and it belongs outside this file anyway.

Deactivating the shield does not disturb the hierarchy. The Shield is a child of Player, not the other way round, so Player's own active state is untouched. Player stays active in the hierarchy whenever Ball is, as the comment on its creation says. The player's collider, Animator, Player_Controller, Player_Detection and Lap_Management are all on the Player object itself and keep running.

Order of construction is also unaffected. The header notes that scripts run in the order their objects were created. The Shield is still created at the same point, so it keeps its place in that order, and only its initial activeSelf changes. The Shield carries only a MeshRenderer, no script, so switching it off does not change which Start or Update calls happen in the first frame.

Nothing else in the constructor reads the shield's state, and the public fields keep their types and meanings. Detection.Shield still points at the same GameObject, so the host's access through scene.Detection.Shield keeps working and simply sees false until a powerup arrives. The header's remark that only NextCircle changes after construction concerns the Scene's own fields. It stays true, since the shield's active flag is changed by the game's scripts, not by reassigning a field here.

One edge case is a powerup touched in the very first frame. Player_Detection would then activate the shield as it does in the game, and the status line would show " | shield" from that point. That is correct behaviour, not a regression. Another is the free ride ending after the 5-second duration. The shield would probably be switched off again by the script, returning to the same state the scene now starts in.

A test should pin down three things. First, a freshly constructed Scene has Detection.Shield.activeSelf false and the status line carries no shield marker. Second, after a powerup contact the shield becomes active and the marker appears. Third, once Detection.duration has elapsed, the marker disappears again. The first check is the one that fails today. The other two guard that the script still controls the shield once the scene hands it over in the hidden state.

@@ -133,6 +133,9 @@
         // Starts inactive; Screen prints its text only while it is active.
         Detection.FreeRideText.SetActive(false);
         Detection.Shield = Add<MeshRenderer>("Shield", Player.transform).gameObject;
+        // Like the free ride text, the shield starts inactive: only a powerup turns it on, and
+        // Screen prints its mark only while it is active.
+        Detection.Shield.SetActive(false);
         Player.AddComponent<Lap_Management>();
 
         // Each circle: its ring (child 0) holding its number, and its gate (child 1).
